Reading a client's settings happens in one very long method. It mixes the CCU connection, the Alexa device options, the event and notification options, the clean-up of custom command sequences and the final check for a CCU host name. The bind-or-fall-back expression is also written out again for each section. That makes it hard to see which settings belong together or where a new one should go. Please restructure the reading so each group stands on its own and the repeated expression exists once. Settings, defaults, reading order, return value and log message must stay exactly as they are.

`ReadSettings` takes the `Configuration` section and fills nearly every property of the class from it in one pass. The connection values come first, beginning with `Username` and running to `DockerHost`. Then come the Alexa values from `MasterUserScope` to `EntertainmentChannels`, and then the event and notification options, ending with the doorbell lookup. Only after all of that does it test `HomematicHostname` and decide what to return. The three groups are separated by nothing more than a blank line.

The length comes from work at two different levels sitting side by side. Most statements just assign one property from one key or section. In between are small pieces of real logic: the foreach that reverses the trades, and the foreach that fills in missing lists on each custom command sequence and computes `Valid`. Someone looking for where a setting is read has to step over that logic, and someone checking the logic has to find it among the assignments.

There is also plain repetition. `HeaterConfiguration`, `LouvreConfiguration`, `RemoteControlConfig` and `RoomThermostateHandling` each spell out get the section, bind it to a type, otherwise keep the current property. `HomematicTrades` does the same with an empty dictionary as the fallback. `BindList` is the same expression again with an empty list. So one idea is written six times, and five of those repeat the type name next to a property that already has that type.

I want `ReadSettings` to read as a summary: fetch the section, call `ReadClientSettings`, `ReadAlexaDeviceSettings` and `ReadNotificationSettings`, then check the host name. The cuts fall where the blank lines already separate the groups, so no assignment has to change its position relative to another. Order matters a little here, because binding can throw on a malformed value, and the first bad value met should stay the first one met.

The host name check stays last. It would be tempting to put it right after `ReadClientSettings`, since that is where the value is known, and to return early. But then a configuration without a CCU would keep its default Alexa and notification values instead of the ones in the settings, and a malformed later section would no longer raise its exception. That is a different result, so the check runs after all three groups, with the same message and the same arguments.

For the repeated expression I add `BindSection`, which takes the section, the section name and a fallback, and returns the bound object or that fallback. The type is inferred from the fallback, so the heater line only has to name the section and the property. `BindList` stays as a thin layer over it that supplies an empty list, because its calls name the element type and read well as they are. Rewriting them all to pass a new list would add noise and gain nothing.

`BindSection` needs a class constraint so that the null fallback is meaningful for its type parameter. All the types passed to it already stand to the left of a `??` on the result of `Get`, so they are reference types and the constraint excludes none of them. `Get` builds its own object and does not write into the fallback, so the existing property value is kept or replaced as a whole, as it is today.

Take settings without a `HeaterConfiguration` section. Today `Get<HeaterConfiguration>()` yields null and the property is assigned its own current value. With `BindSection`, the same null leads to the fallback, which is that same current value. If the section is present, both forms assign the newly bound object. The `ExcludeRooms` and `RoomsWithMoreThanOneWord` lines still follow their own assignments, so a section that omits those lists still ends up with empty ones.

The trades lookup moves into `ReverseTrades`. It has two properties worth keeping explicit: trades with an empty name are skipped, and names compare without regard to case. Because the indexer is used, a later trade overwrites an earlier one with the same name. If one trade is called "Licht" and a later one "licht", the present loop leaves a single entry that points at the later trade, and the helper gives the same. I say so in its comment, since switching to `ToDictionary` would throw for that input.

The attribute code looks trades up through `HomematicTradesRevers.TryGetValue`, so the property keeps its name, its type and its case-insensitive comparer. The only difference is that the property receives the dictionary once it is filled, rather than an empty one that is filled afterwards. As this happens while the settings are still being read, no consumer should depend on the intermediate state.

Custom command sequences get `BindCustomCommandSequences`, which binds the list, replaces missing `HomematicDeviceNames` and `Transformations` with empty lists, and sets `Valid` only when both contain something. A sequence with the device name "Lamp" and no transformations comes out with an empty `Transformations` list and `Valid` false, both now and afterwards. A sequence with one of each comes out valid in both cases. I keep the loop body as it stands, because the null replacement has to happen before the two `Any` calls.

The doorbell lookup I leave where it is, at the end of the notification group. It is already a single expression, it groups by key and takes the first entry, and it depends only on the list bound directly above it. Pulling it out would mean another method without removing any repetition. Its rule is also the opposite of the trades rule, first entry instead of last, so one shared helper for both lookups would be wrong.

Callers should notice nothing. `CreateConfigurationFromFile` and `CreateConfigurationFromConfiguration` are the calls the client directory makes, and `ReadSettings` keeps its signature and its boolean result beneath them. Everything new is private, and the helpers that touch no instance state are static, as `BindList` already is. The three reading methods take an `IConfigurationSection`, which is what `BindList` accepts as well.

Tests should pin the behaviour rather than the new structure. One set of settings with a value in each of the three groups and a host name should return true and fill all of them. The same settings without `HomematicHostname` should return false while the Alexa and notification values are still filled, which guards the position of the check. Beyond that, a missing `HeaterConfiguration` section, two trades whose names differ only in case, and a custom command sequence without transformations cover the places where a careless rewrite would go wrong.

@@ -334,6 +334,24 @@
     {
         var section = configurationRoot.GetSection(ConfigSectionNamesEnum.Configuration.ToString());
 
+        ReadClientSettings(section);
+        ReadAlexaDeviceSettings(section);
+        ReadNotificationSettings(section);
+
+        if (string.IsNullOrEmpty(HomematicHostname))
+        {
+            Logger.LogError("[{Username}] The client configuration names no CCU ({Section}:{Key})", Username, ConfigSectionNamesEnum.Configuration, nameof(HomematicHostname));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the settings of the client and its CCU.
+    /// </summary>
+    private void ReadClientSettings(IConfigurationSection section)
+    {
         if (string.IsNullOrEmpty(Username))
         {
             Username = section[nameof(Username)] ?? "";
@@ -349,7 +367,13 @@
         UseXmlApiOnly = section.GetValue(nameof(UseXmlApiOnly), UseXmlApiOnly);
         UseFileCache = section.GetValue(nameof(UseFileCache), UseFileCache);
         DockerHost = section[nameof(DockerHost)] ?? DockerHost;
-
+    }
+
+    /// <summary>
+    /// Reads the settings of the Alexa devices.
+    /// </summary>
+    private void ReadAlexaDeviceSettings(IConfigurationSection section)
+    {
         MasterUserScope = section[nameof(MasterUserScope)] ?? MasterUserScope;
         IncludeChannelsWithoutScope = section.GetValue(nameof(IncludeChannelsWithoutScope), IncludeChannelsWithoutScope);
         IncludeWallswitches = section.GetValue(nameof(IncludeWallswitches), IncludeWallswitches);
@@ -359,19 +383,15 @@
         DeviceDiscoveryUtterance = section[nameof(DeviceDiscoveryUtterance)] ?? DeviceDiscoveryUtterance;
         DeviceDiscoveryDescription = section[nameof(DeviceDiscoveryDescription)] ?? DeviceDiscoveryDescription;
 
-        HeaterConfiguration = section.GetSection(ConfigSectionNamesEnum.HeaterConfiguration).Get<HeaterConfiguration>() ?? HeaterConfiguration;
-        LouvreConfiguration = section.GetSection(ConfigSectionNamesEnum.LouvreConfiguration).Get<LouvreConfiguration>() ?? LouvreConfiguration;
-        RemoteControlConfig = section.GetSection(ConfigSectionNamesEnum.RemoteControlConfig).Get<RemoteControlConfig>() ?? RemoteControlConfig;
+        HeaterConfiguration = BindSection(section, ConfigSectionNamesEnum.HeaterConfiguration, HeaterConfiguration);
+        LouvreConfiguration = BindSection(section, ConfigSectionNamesEnum.LouvreConfiguration, LouvreConfiguration);
+        RemoteControlConfig = BindSection(section, ConfigSectionNamesEnum.RemoteControlConfig, RemoteControlConfig);
         RemoteControlConfig.ExcludeRooms ??= new List<string>();
-        RoomThermostateHandling = section.GetSection(ConfigSectionNamesEnum.RoomThermostateHandling).Get<RoomThermostateHandling>() ?? RoomThermostateHandling;
+        RoomThermostateHandling = BindSection(section, ConfigSectionNamesEnum.RoomThermostateHandling, RoomThermostateHandling);
         RoomThermostateHandling.RoomsWithMoreThanOneWord ??= new List<string>();
 
-        HomematicTrades = section.GetSection(ConfigSectionNamesEnum.HomematicTrades).Get<Dictionary<HomematicTradeEnum, string>>() ?? new Dictionary<HomematicTradeEnum, string>();
-        HomematicTradesRevers = new Dictionary<string, HomematicTradeEnum>(StringComparer.OrdinalIgnoreCase);
-        foreach (var trade in HomematicTrades.Where(t => !string.IsNullOrEmpty(t.Value)))
-        {
-            HomematicTradesRevers[trade.Value] = trade.Key;
-        }
+        HomematicTrades = BindSection(section, ConfigSectionNamesEnum.HomematicTrades, new Dictionary<HomematicTradeEnum, string>());
+        HomematicTradesRevers = ReverseTrades(HomematicTrades);
 
         SystemRoomNames = BindList<SystemRoomName>(section, ConfigSectionNamesEnum.SystemRoomNames);
         SystemFunctionNames = BindList<SystemFunctionName>(section, ConfigSectionNamesEnum.SystemFunctionNames);
@@ -383,21 +403,20 @@
                                        .Select(p => new IgnoreChannelPattern(p[nameof(IgnoreChannelPattern.Pattern)], p[nameof(IgnoreChannelPattern.Description)] ?? ""))
                                        .ToList();
         SpecialRoomDeviceConfiguration = BindList<SpecialRoomDeviceConfiguration>(section, ConfigSectionNamesEnum.SpecialRoomDeviceConfiguration);
-        CustomCommandSequences = BindList<CustomCommandSequence>(section, ConfigSectionNamesEnum.CustomCommandSequences);
-        foreach (var customCommandSequence in CustomCommandSequences)
-        {
-            customCommandSequence.HomematicDeviceNames ??= new List<string>();
-            customCommandSequence.Transformations ??= new List<CustomCommandSequenceTransformation>();
-            customCommandSequence.Valid = customCommandSequence.HomematicDeviceNames.Any() && customCommandSequence.Transformations.Any();
-        }
-
+        CustomCommandSequences = BindCustomCommandSequences(section);
         ConfigurationPrograms = BindList<ConfigurationProgram>(section, ConfigSectionNamesEnum.ConfigurationPrograms);
         ConfigurationCustomChannelOptions = BindList<ConfigurationCustomChannelOption>(section, ConfigSectionNamesEnum.ConfigurationCustomChannelOptions);
         ConfigurationQueryVariablesOptions = BindList<ConfigurationQueryVariablesOption>(section, ConfigSectionNamesEnum.ConfigurationQueryVariablesOptions);
         ConfigurationControlVariablesOptions = BindList<ConfigurationControlVariablesOption>(section, ConfigSectionNamesEnum.ConfigurationControlVariablesOptions);
         VirtualEntertainmentDevices = BindList<VirtualEntertainmentDeviceOption>(section, ConfigSectionNamesEnum.VirtualEntertainmentDevices);
         EntertainmentChannels = BindList<EntertainmentChannelOption>(section, ConfigSectionNamesEnum.EntertainmentChannels);
-
+    }
+
+    /// <summary>
+    /// Reads the settings of the events and notifications.
+    /// </summary>
+    private void ReadNotificationSettings(IConfigurationSection section)
+    {
         ConfigurationHomematicEventsOptions = BindList<ConfigurationHomematicEventsOption>(section, ConfigSectionNamesEnum.ConfigurationHomematicEventsOptions);
         ConfigurationIftttApiKeysOptions = BindList<ConfigurationIftttApiKeysOption>(section, ConfigSectionNamesEnum.ConfigurationIftttApiKeysOptions);
         ConfigurationIftttEventsOptions = BindList<ConfigurationIftttEventsOption>(section, ConfigSectionNamesEnum.ConfigurationIftttEventsOptions);
@@ -410,18 +429,46 @@
             ConfigurationDoorbellEventsOptions.GroupBy(d => $"{d.DatapointType}@{d.DatapointAddress}", StringComparer.OrdinalIgnoreCase)
                                               .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase),
             StringComparer.OrdinalIgnoreCase);
-
-        if (string.IsNullOrEmpty(HomematicHostname))
-        {
-            Logger.LogError("[{Username}] The client configuration names no CCU ({Section}:{Key})", Username, ConfigSectionNamesEnum.Configuration, nameof(HomematicHostname));
-            return false;
-        }
-
-        return true;
-    }
+    }
+
+    /// <summary>
+    /// Gets the trades by the names of the CCU's functions. If several trades share a name, the last one counts.
+    /// </summary>
+    private static Dictionary<string, HomematicTradeEnum> ReverseTrades(Dictionary<HomematicTradeEnum, string> trades)
+    {
+        var reversedTrades = new Dictionary<string, HomematicTradeEnum>(StringComparer.OrdinalIgnoreCase);
+        foreach (var trade in trades.Where(t => !string.IsNullOrEmpty(t.Value)))
+        {
+            reversedTrades[trade.Value] = trade.Key;
+        }
+
+        return reversedTrades;
+    }
+
+    /// <summary>
+    /// Binds the custom command sequences. Only those with device names and transformations are valid.
+    /// </summary>
+    private static List<CustomCommandSequence> BindCustomCommandSequences(IConfigurationSection section)
+    {
+        var customCommandSequences = BindList<CustomCommandSequence>(section, ConfigSectionNamesEnum.CustomCommandSequences);
+        foreach (var customCommandSequence in customCommandSequences)
+        {
+            customCommandSequence.HomematicDeviceNames ??= new List<string>();
+            customCommandSequence.Transformations ??= new List<CustomCommandSequenceTransformation>();
+            customCommandSequence.Valid = customCommandSequence.HomematicDeviceNames.Any() && customCommandSequence.Transformations.Any();
+        }
+
+        return customCommandSequences;
+    }
+
+    /// <summary>
+    /// Binds a sub section, or returns the fallback if the settings do not contain it.
+    /// </summary>
+    private static T BindSection<T>(IConfigurationSection section, ConfigSectionNamesEnum sectionName, T fallback) where T : class
+        => section.GetSection(sectionName).Get<T>() ?? fallback;
 
     private static List<T> BindList<T>(IConfigurationSection section, ConfigSectionNamesEnum sectionName)
-        => section.GetSection(sectionName).Get<List<T>>() ?? new List<T>();
+        => BindSection(section, sectionName, new List<T>());
 
     #endregion
 
